The game profile screen picks its layout once, in the constructor, from the screen mode in effect at that moment. If the device is rotated while the screen is open, every control keeps the old coordinates. A screen built in portrait keeps its 480-wide pivot and its counters stacked under the Marketplace button even after the view turns landscape. The reverse rotation leaves controls placed for an 800-wide view. The screen should follow the current screen mode and re-place its controls whenever the mode changes. The loaded profile, the pivot page and what is already shown must stay as they are.

Right now the constructor creates the back button, the pivot, the photo, the Marketplace button, the two counters, the feature label and the title, description and URL labels. It then runs one if/else on `this.FormManager.ScreenMode == ScreenMode.Landscape` and assigns every rectangle except the back button's and the photo slots' from one of two hard-coded coordinate sets. The pivot's `LeftSpace` is chosen the same way, 100 in Landscape and 15 otherwise. The four hidden photo slots get their rectangles inside the creation loop through the same ternary on the screen mode. After the constructor returns, nothing looks at the screen mode again.

That is the cause of the problem. The layout is a snapshot of the screen mode at construction time. The form is long-lived: it waits for the profile request to complete and copies the profile into its labels on a later `Update`. So it can easily still be on screen when the orientation changes, and nothing re-reads the mode. The header comment of the class says this plainly, "one of two fixed coordinate sets chosen by ScreenMode".

I want the layout to be a step that can be repeated, not a one-off inside the constructor. I will pull all of the placement into one private method, `ApplyLayout`. It covers the pivot's `LeftSpace`, both coordinate branches and the photo slot rectangles. The constructor calls it once, after all controls exist, including the four photo slots, so the method can walk `m_PhotoList` without meeting a null entry. The two local offsets, `LabelDownload_Left` (420) and `labelOnlineUsers_XOffset` (170), are only used for placement, so they move into the method with their values unchanged.

To notice a change I will poll rather than subscribe. The file already works this way for the profile: the completion handler only stores the profile and raises `bRefreshProfile`, and `Update` does the real work on its next pass. Doing the layout check at the top of `Update` keeps all control mutation on the update pass as well. I do not know of any rotation notification on the form manager. Depending on one I cannot confirm would be worse than a single comparison per frame.

The state I keep is a bool, `m_LayoutLandscape`, set by `ApplyLayout` to whether it just used the Landscape set. I considered storing the screen mode value itself. But the file only ever distinguishes Landscape from "any other mode", and both non-landscape cases use the same 480-wide coordinates. A bool says exactly what matters. It also means that moving between two non-landscape modes does not trigger a pointless relayout. `Update` compares `(FormManager.ScreenMode == ScreenMode.Landscape)` with `m_LayoutLandscape` and calls `ApplyLayout` only when they differ. The same expression is used in `ApplyLayout`, so the two can never disagree about what counts as Landscape.

Another option would be to close this form on rotation and build a fresh one. That would throw away `Profile`, and it could leave a pending `GameGetProfileCompleted` subscription pointing at a dead form. It would also push work onto the forms that open this screen, which today only construct it and assign `Game`. Re-placing the existing controls keeps all of that intact.

Take a form built while the screen mode is not Landscape. Today it places `m_LabelDownload` at (90, 390) and `m_LabelOnline` at (90 + 170 = 260, 390). The pivot is at (0, 70, 480, 70) with `LeftSpace` 15, and photo slot 3 is at x 95 + 3 * 90 = 365, y 535. After a rotation to Landscape, all of that stays, and the lower rows run past the bottom of a 480-high view. With the new code, the next `Update` sees that Landscape no longer matches `m_LayoutLandscape` (false). `ApplyLayout` then moves `m_LabelDownload` to (420, 245) and `m_LabelOnline` to (420 + 170 = 590, 245). The pivot goes to (0, 35, 800, 70) with `LeftSpace` 100, and slot 3 to x 55 + 3 * 90 = 325, y 375.

The reverse case is the same. A form built in Landscape keeps its title at (145, 125) and its description at (145, 175, 550, 50) after turning portrait, and a 550-wide description cannot fit beside the photo in 480 pixels. After the change, the next pass puts the title at (145, 160) and the description at (145, 210, 240, 60), the same values a form constructed in portrait gets today.

On the first layout, the constructor's call sets `m_LayoutLandscape` to match the mode at construction. So the first `Update` finds no difference and does nothing extra. A form that is never rotated ends up with exactly the rectangles it gets today, and in the same order of creation and `AddControl` calls. The only differences are that `LeftSpace` is now assigned after the pivot has been added to the form, and each photo slot's rectangle after the slot has been added, not before. I expect that to be harmless, because it is a plain property. Whether the pivot recomputes its header offsets from `LeftSpace` when drawing, rather than caching them at `AddControl`, still has to be checked. If it caches, I need to make it re-read the value after a runtime change.

`ApplyLayout` touches only rectangles and `LeftSpace`. Visibility, text, images and event handlers are left alone. The photo slots and the feature label stay hidden. Labels already filled by `RefreshProfile` keep their text through a rotation. The pivot page is added in `InitGameProfile`, not in the constructor, so it is not duplicated either. The relayout check runs before the `bRefreshProfile` block in `Update`. If a rotation and a profile arrival land on the same pass, the labels are moved and then filled, which is the natural order.

Some comments become false and need fixing. The class header must say that layout follows the current screen mode and is redone when it changes. The constructor's summary claimed the layout was fixed per mode, so it should now point to `ApplyLayout`. The explanatory comments about the rows, the counters and the photo slot positions move along with the code they describe. Their numbers stay correct because the coordinates are unchanged. The doc on `m_PhotoList` still holds, since the creation loop still has the bound 4 that matches the array size.

Nothing public changes. The constructor signature, the `Game` property and the overrides stay as they are. The forms that create this screen just construct it and set `Game` before it is shown, and they keep working unchanged. The existing test that casts the active form to this type is unaffected.

A test should pin down three things. First, a form constructed in portrait places `m_LabelOnline` at x 260, y 390. Second, after the manager's screen mode switches to Landscape and one `Update` runs, the same control sits at x 590, y 245, and the pivot spans 800 pixels. Third, a further `Update` with no mode change leaves the rectangles untouched. It should also check that a profile stored before the rotation still shows its title and counts afterwards. Whether the test manager lets the screen mode be set directly probably needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen for one game's profile: a photo, title, description, link, download and online
  * counts, and a Marketplace button. The constructor creates the controls and lays them out from
- * one of two fixed coordinate sets chosen by ScreenMode. Initialize calls InitGameProfile, which
+ * the coordinate set for the current ScreenMode; Update lays them out again whenever ScreenMode
+ * changes while the screen is open. Initialize calls InitGameProfile, which
  * either takes Game.Profile at once or subscribes to GameGetProfileCompleted and requests it. Both
  * paths only store the profile and raise bRefreshProfile; Update copies the profile into the
  * labels on its next pass. Game must therefore be set before Initialize, or the screen stays
@@ -20,8 +21,8 @@
         private GameProfile Profile = null;
 
         /// <summary>
-        /// Layout is fixed per screen mode: Landscape uses an 800-wide pivot, any other
-        /// mode a 480-wide one, so every rectangle below depends on that branch.
+        /// Creates the controls and places them once through ApplyLayout, which holds the
+        /// coordinates for each screen mode.
         /// </summary>
         protected internal NorroNexGameProfileForm(NorroNexFormManager manager)
             : base(manager)
@@ -36,9 +37,6 @@
 
             // Pivot
             m_Pivot = new Controls.NorroNexPivot(this);
-            // The wider left space in Landscape mode leaves room for the back button at x
-            // 15..95.
-            m_Pivot.LeftSpace = (this.FormManager.ScreenMode == ScreenMode.Landscape) ? 100 : 15;
             AddControl(m_Pivot);
 
             // Photo
@@ -54,8 +52,6 @@
             AddControl(m_ButtonMarketplace);
 
             // Download
-            int LabelDownload_Left = 420;
-            int labelOnlineUsers_XOffset = 170;
             m_LabelDownload = new Controls.NorroNexLabel(this);
             // Both counts start at "0" and are replaced when the profile is refreshed.
             m_LabelDownload.Text = "0";
@@ -98,19 +94,58 @@
             m_LabelUrl.Click += new EventHandler(m_LabelUrl_Click);
             AddControl(m_LabelUrl);
 
-            if (this.FormManager.ScreenMode == ScreenMode.Landscape)
+            // Four hidden photo slots; ApplyLayout gives them their rectangles.
+            for (int i=0; i<4; i++)
+            {
+                NorroNexPhotoControl photo = new NorroNexPhotoControl(this);
+                photo.BorderSize = Vector2.Zero;
+                photo.Visible = false;
+                m_PhotoList[i] = photo;
+                AddControl(photo);
+            }
+
+            // Every control exists now, so the first layout can place all of them.
+            ApplyLayout();
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// True when the controls were last placed with the Landscape coordinate set.
+        /// </summary>
+        private bool m_LayoutLandscape = false;
+
+        /// <summary>
+        /// Places every control from the coordinate set for the current ScreenMode: Landscape
+        /// uses an 800-wide pivot, any other mode a 480-wide one. Called by the constructor and
+        /// again by Update whenever the screen mode no longer matches the last layout. Only
+        /// rectangles and the pivot's left space are touched; text, images and visibility stay.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            bool landscape = (this.FormManager.ScreenMode == ScreenMode.Landscape);
+            m_LayoutLandscape = landscape;
+
+            int LabelDownload_Left = 420;
+            int labelOnlineUsers_XOffset = 170;
+
+            // The wider left space in Landscape mode leaves room for the back button at x
+            // 15..95.
+            m_Pivot.LeftSpace = landscape ? 100 : 15;
+
+            if (landscape)
             {
                 // Landscape rows: photo and text at y 125, button and counters at y 245, feature
                 // label at y 310, and the photo slots at y 375.
                 m_Pivot.Rectangle = new Rectangle(0, 35, 800, 70);
                 m_Photo.Rectangle = new Rectangle(20, 125, 100, 100);
-                
+
                 m_ButtonMarketplace.Rectangle = new Rectangle(145, 245, 220, 40);
                 m_LabelDownload.Rectangle = new Rectangle(LabelDownload_Left, 245, 100, 40);
                 m_LabelOnline.Rectangle = new Rectangle(LabelDownload_Left + labelOnlineUsers_XOffset, 245, 100, 40);
-                
+
                 m_LabelFeature.Rectangle = new Rectangle(55, 310, 370, 50);
-                
+
                 m_LabelTitle.Rectangle = new Rectangle(145, 125, 370, 50);
                 m_LabelDescription.Rectangle = new Rectangle(145, 175, 550, 50);
                 m_LabelUrl.Rectangle = new Rectangle(145, 205, 450, 50);
@@ -121,30 +156,27 @@
                 // Marketplace button, at y 390, instead of beside it.
                 m_Pivot.Rectangle = new Rectangle(0, 70, 480, 70);
                 m_Photo.Rectangle = new Rectangle(20, 160, 100, 100);
-                
+
                 m_ButtonMarketplace.Rectangle = new Rectangle(90, 320, 220, 40);
                 m_LabelDownload.Rectangle = new Rectangle(90, 390, 100, 40);
                 m_LabelOnline.Rectangle = new Rectangle(90 + labelOnlineUsers_XOffset, 390, 100, 40);
-                
+
                 m_LabelFeature.Rectangle = new Rectangle(20, 470, 370, 50);
-                
+
                 m_LabelTitle.Rectangle = new Rectangle(145, 160, 370, 50);
                 m_LabelDescription.Rectangle = new Rectangle(145, 210, 240, 60);
                 m_LabelUrl.Rectangle = new Rectangle(145, 265, 450, 50);
             }
 
-            // Four hidden photo slots, 90 pixels apart; slot 3 starts at x 325 (55 + 3 * 90) in
-            // Landscape mode and at x 365 otherwise.
-            for (int i=0; i<4; i++)
-            {
-                NorroNexPhotoControl photo = new NorroNexPhotoControl(this);
-                photo.BorderSize = Vector2.Zero;
-                photo.Rectangle = (this.FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(55 + i * 90, 375, 60, 60) : new Rectangle(95 + i * 90, 535, 60, 60);
-                photo.Visible = false;
-                m_PhotoList[i] = photo;
-                AddControl(photo);
-            }
-        }
+            // Photo slots, 90 pixels apart; slot 3 starts at x 325 (55 + 3 * 90) in Landscape
+            // mode and at x 365 otherwise.
+            for (int i = 0; i < m_PhotoList.Length; i++)
+            {
+                m_PhotoList[i].Rectangle = landscape ? new Rectangle(55 + i * 90, 375, 60, 60) : new Rectangle(95 + i * 90, 535, 60, 60);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Does nothing for empty or whitespace text. If the Uri constructor rejects the string,
@@ -330,6 +362,13 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Re-place the controls when the screen mode no longer matches the last layout, for
+            // example after a rotation while the screen is open.
+            if ((this.FormManager.ScreenMode == ScreenMode.Landscape) != m_LayoutLandscape)
+            {
+                ApplyLayout();
+            }
+
             // Labels are written here on the update pass, not inside the completion handler.
             if (bRefreshProfile)
             {
